A memo can only be sized through Width and Height today. With neither set, a styled memo is always 180 by 120 pixels and a native one is left to the browser, however much text it holds.

Page authors should be able to give the size in text terms. Columns sets the characters per line, Rows sets the visible lines, and MaxRows lets the rendered height follow the text up to a limit. This should work for both the styled and the native look. An explicit Width or Height still wins, negative values are rejected, and memos that set none of these properties render as before.

The size of the memo is decided in two small overrides. GetEditorWidth returns a fixed 180 pixels when Width is empty and the look and feel is not native, and returns Width as it stands otherwise. GetEditorHeight does the same with 120 pixels. Nothing in either method looks at the text, and neither offers a middle ground between a hard-coded box and a size the page author has worked out in pixels.

For a multi-line editor that is the awkward part. An author usually knows that a field is for a three-line address or a twenty-line comment, not that it is 71 pixels tall. A native memo with no size fares no better: both overrides hand back an empty unit, the width and height styles are skipped, and the textarea carries no hint about its dimensions, although HTML has cols and rows attributes for exactly this.

I want three integer properties, all zero by default: Columns, Rows and MaxRows. The first two use names that ASP.NET authors already know from the standard text box. MaxRows covers memos whose content varies: when it is larger than Rows, the number of lines shown follows the text, never below Rows and never above MaxRows. When it is not larger, Rows alone applies, so a MaxRows of 3 next to a Rows of 5 simply means five rows. I do not reject that combination, because markup can set the properties in any order and a cross-check in a setter would fail halfway through.

The two looks need different treatment. The textarea can take cols and rows directly, and the browser knows the real font, so no guess is needed there. The styled child receives Width and Height from EditorWidth and EditorHeight, and I know of no row or column setting on it that I could rely on. For that path I turn the counts into pixels inside the two overrides. EditorWidth and EditorHeight are probably thin wrappers over those overrides, since the existing comment in GetEditorWidth ties its empty result to the missing width style, so the child gets the estimate without a new assignment.

The pixel estimate has to come from the font. I take 1.25 times the font size for a line and half the font size for an average character, then add 6 pixels vertically for borders and padding, and 24 horizontally so that a scroll bar fits too. The font size comes from the Font of the control when it is given in pixels or points, with points converted at 96 to 72. Named or relative sizes fall back to 13 pixels, because resolving them would need knowledge of the browser. Both ratios are exact in binary, which keeps the rounding up from adding a stray pixel.

Take a styled memo with Rows at 4, Columns at 40 and no font size. With today's overrides the result is 180 by 120 whatever the author intends, as there is nowhere to state those counts. With the new ones the height is 4 times 1.25 times 13, which is 65, plus 6, giving 71 pixels, and the width is 260 plus 24, giving 284 pixels. Under a native look the same memo still yields empty units, and the textarea gets cols of 40 and rows of 4 in place of the missing styles.

Growth needs a line count. I treat a carriage return with line feed, a lone line feed and a lone carriage return each as one break, and an empty or null text counts as one line. If Columns is set and Width is empty, a line longer than Columns counts as several, rounded up, because the column count then really describes the box. With an explicit Width the column count says nothing about where lines wrap, so only real breaks are counted.

As an example, take Rows at 2, MaxRows at 6, Columns at 10 and a text made of a 25-character line followed by a short one. The long line counts as three and the short one as one, so four rows are shown. A text of ten short lines is held at six, and an empty text stays at two. Wrapping on words can need a line more than this arithmetic says; that is acceptable for an estimate, since the text can still scroll.

Precedence stays simple. Width and Height win wherever they are set, because the overrides only consult the new values inside the branch for an empty size. In the textarea path cols and rows are written only when the matching unit is empty, so a textarea never carries both a pixel height and a rows attribute that disagree. The text is also read for sizing only when MaxRows exceeds Rows, which leaves existing memos without any extra work.

One limit needs care. A Unit in pixels refuses values above 32767, and a generous Rows or MaxRows could pass that: 3000 rows at the default font come to 48756. Throwing from a size getter in the middle of rendering would be a poor answer to a large but legal number, so the estimate is capped at 32767. Negative counts have no meaning at all, so the setters refuse them with ArgumentOutOfRangeException, at the point where the mistake is made.

I keep the values in ViewState, like ordinary server control properties, so that sizes set in code survive a postback. A field would be shorter but would lose them. The alternative of placing the settings on MemoProperties, which the typed EditorProperties exposes, is tempting because MemoProperties also builds memos through the constructor that takes the properties and an edit state. That would stretch the feature over a second class, however. Memos built that way start with all three values at zero and keep their current size, and exposing the settings there can follow separately.

The growth happens when the memo is rendered, not while someone types. Resizing during typing would need client code in the styled editor and a second implementation for the textarea. Sizing on the server already covers the common case of opening an existing record, and it behaves the same in both looks.

Tests should pin the defaults first: a styled memo without sizes is 180 by 120, and a native one writes neither cols nor rows. Then come the 284 by 71 example, the same counts with a 9 point font, where a row is 15 pixels, and an explicit Height beating Rows. The line counting deserves its own cases for mixed line breaks, empty text, a line of exactly Columns characters and one a character longer, along with both ends of the growth range. A negative value in each setter and a row count beyond the pixel limit complete the set.

@@ -5,10 +5,13 @@
  * handlers and text into it, or tears it down if rendering has become native. PreRenderInternal
  * then registers the child's scripts, and RenderEditor either renders the children or writes the
  * textarea directly. The shared fControlsCreated flag records whether the hierarchy has been
- * built. With no explicit size and a non-native look and feel, the editor is 180 by 120 pixels.
+ * built. Columns, Rows and MaxRows size the editor where Width or Height is empty: a styled look
+ * gets estimated pixels, and a native textarea gets cols and rows attributes. With none of these
+ * set and a non-native look and feel, the editor is 180 by 120 pixels.
  */
 namespace DevExpress.Web.ASPxDataControls
 {
+	using System;
 	using System.Drawing;
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
@@ -18,6 +21,7 @@
 
 	/// <summary>
 	/// Displays a multi-line text box in a data-bound container.
+	/// Its size can also be given in characters and text lines through Columns, Rows and MaxRows.
 	/// </summary>
 	[LicenseProvider(typeof(ASPxControlLicenseProvider))]
     [ToolboxBitmap(typeof(ASPxMemo), "Bitmaps.ASPxMemo.bmp"), ToolboxData("<{0}:ASPxMemo runat=server Text=\"\"></{0}:ASPxMemo>")]
@@ -27,6 +31,26 @@
         /// Name of the client script object class, returned by GetClientObjectClass.
         /// </summary>
         internal static readonly string MemoClientScriptObjectClass = "ASPxClientMemo";
+
+        /// <summary>
+        /// Font size in pixels assumed when Font gives no size in pixels or points.
+        /// </summary>
+        private const double DefaultFontPixelSize = 13;
+
+        /// <summary>
+        /// Estimated line height and average character width, relative to the font size.
+        /// </summary>
+        private const double LineHeightRatio = 1.25, CharWidthRatio = 0.5;
+
+        /// <summary>
+        /// Pixels added for borders and padding; the horizontal value also leaves room for a scroll bar.
+        /// </summary>
+        private const int VerticalExtent = 6, HorizontalExtent = 24;
+
+        /// <summary>
+        /// The largest pixel value that a Unit accepts.
+        /// </summary>
+        private const int MaxPixelSize = 32767;
         
         /// <summary>
         /// The styled child editor; it is null under native rendering, so each direct use of it is
@@ -57,6 +81,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the width of the memo in characters. It applies when Width is empty; zero means not set.
+        /// </summary>
+        [Category("Layout"), DefaultValue(0), Description("Gets or sets the width of the memo in characters.")]
+        public int Columns
+        {
+            get { return this.GetSizeValue("Columns"); }
+            set { this.SetSizeValue("Columns", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of visible text lines. It applies when Height is empty; zero means not set.
+        /// </summary>
+        [Category("Layout"), DefaultValue(0), Description("Gets or sets the number of visible text lines.")]
+        public int Rows
+        {
+            get { return this.GetSizeValue("Rows"); }
+            set { this.SetSizeValue("Rows", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of text lines up to which the rendered memo grows with its text.
+        /// It has no effect unless it is greater than Rows.
+        /// </summary>
+        [Category("Layout"), DefaultValue(0), Description("Gets or sets the number of text lines up to which the memo grows with its text.")]
+        public int MaxRows
+        {
+            get { return this.GetSizeValue("MaxRows"); }
+            set { this.SetSizeValue("MaxRows", value); }
+        }
+
+        /// <summary>
         /// Gets or sets the properties specific to the ASPxMemo control. 
         /// </summary>
         [Category("Properties"), NotifyParentProperty(true), Description("Gets or sets the properties specific to the ASPxMemo control. "),
@@ -70,18 +125,27 @@
         protected override Unit GetEditorWidth()
         {
             // The fallback width applies only when Width is empty and the look and feel is not
-            // native. For example, no Width with a styled look gives 180px, while a native look
-            // returns the empty width, so RenderEditor writes no width style.
+            // native. It is estimated from Columns, or is 180px when Columns is not set. A native
+            // look returns the empty width, so RenderEditor writes no width style and lets the
+            // cols attribute size the textarea.
             if (this.Width.IsEmpty && !this.GetLookAndFeel().IsActualNative())
-                return new Unit(180, UnitType.Pixel);
+                return this.Columns > 0
+                    ? this.GetPixelSize(this.Columns, CharWidthRatio, HorizontalExtent)
+                    : new Unit(180, UnitType.Pixel);
             else return this.Width;
         }
 
         protected override Unit GetEditorHeight()
         {
-            // Height follows the same rule, with a 120px fallback.
+            // Height follows the same rule, with the visible rows in place of Columns and 120px
+            // when no rows are set.
             if (this.Height.IsEmpty && !this.GetLookAndFeel().IsActualNative())
-                return new Unit(120, UnitType.Pixel);
+            {
+                int rows = this.GetVisibleRows();
+                return rows > 0
+                    ? this.GetPixelSize(rows, LineHeightRatio, VerticalExtent)
+                    : new Unit(120, UnitType.Pixel);
+            }
             else return this.Height;
         }
 
@@ -132,6 +196,8 @@
                 if (this.Parent != null) this.editor.InputName = this.RenderID;
                 this.editor.RegisterID = this.RenderID + "Edt";
                 this.editor.UseOwnerStyleAttributes = true;
+                // The child is given only a size, so Columns and the visible rows reach it as the
+                // pixels estimated in GetEditorWidth and GetEditorHeight.
                 this.editor.Width = this.EditorWidth;
                 this.editor.Height = this.EditorHeight;
                 // Focus, blur and change handlers are made by formatting the same proc-name
@@ -196,9 +262,21 @@
                 {
                     writer.AddStyleAttribute(HtmlTextWriterStyle.Width, this.EditorWidth.ToString());
                 }
+                else if (this.Columns > 0)
+                {
+                    writer.AddAttribute(HtmlTextWriterAttribute.Cols, this.Columns.ToString());
+                }
                 if (!this.EditorHeight.IsEmpty)
                 {
                     writer.AddStyleAttribute(HtmlTextWriterStyle.Height, this.EditorHeight.ToString());
+                }
+                else
+                {
+                    int rows = this.GetVisibleRows();
+                    if (rows > 0)
+                    {
+                        writer.AddAttribute(HtmlTextWriterAttribute.Rows, rows.ToString());
+                    }
                 }
                 if (this.IsEditorReadOnly())
                 {
@@ -228,6 +306,65 @@
             }
         }
 
+        private int GetSizeValue(string name)
+        {
+            object value = this.ViewState[name];
+            return value == null ? 0 : (int)value;
+        }
+
+        private void SetSizeValue(string name, int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name);
+            this.ViewState[name] = value;
+        }
+
+        /// <summary>
+        /// Returns the number of text lines to show, or zero when neither Rows nor MaxRows is set.
+        /// </summary>
+        private int GetVisibleRows()
+        {
+            if (this.MaxRows <= this.Rows) return this.Rows;
+            // Columns tells where lines wrap only while no explicit Width overrides it.
+            int lines = CountTextLines(this.DisplayEditText, this.Width.IsEmpty ? this.Columns : 0);
+            return Math.Max(this.Rows, Math.Min(this.MaxRows, lines));
+        }
+
+        /// <summary>
+        /// Counts the lines of a text; with a positive charsPerLine, longer lines count as wrapped.
+        /// </summary>
+        private static int CountTextLines(string text, int charsPerLine)
+        {
+            if (string.IsNullOrEmpty(text)) return 1;
+            int count = 0;
+            foreach (string line in text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                if (charsPerLine > 0 && line.Length > charsPerLine)
+                    count += (line.Length + charsPerLine - 1) / charsPerLine;
+                else
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Estimates the pixels taken by a number of lines or characters, within the limit of Unit.
+        /// </summary>
+        private Unit GetPixelSize(int count, double fontRatio, int extent)
+        {
+            double pixels = Math.Ceiling(count * fontRatio * this.GetFontPixelSize()) + extent;
+            return new Unit(Math.Min(pixels, MaxPixelSize), UnitType.Pixel);
+        }
+
+        private double GetFontPixelSize()
+        {
+            // Named and relative font sizes depend on the browser, so they use the default.
+            Unit size = this.Font.Size.Unit;
+            if (size.Value > 0 && size.Type == UnitType.Pixel) return size.Value;
+            if (size.Value > 0 && size.Type == UnitType.Point) return size.Value * 96 / 72;
+            return DefaultFontPixelSize;
+        }
+
         protected internal override string GetClientObjectClass()
         {
             return MemoClientScriptObjectClass;
